On the card-draw reward screen, the player can press a second card while the first is still flipping, or after all cards are revealed. Each extra press starts another flip, draws new reward values and breaks the labels. Only the first card pick should count.

Today `Kapai` handles indexes 2 to 6 by setting the chosen card's `AnimationName` to "animation" and attaching `kapaiEvent` to its Complete event. Nothing stops a later press on another card. After the switch, every call also draws new values into `Intkapai`. A second press therefore does three things: it puts a second card into "animation", adds a second `kapaiEvent` subscription, and replaces the values the first pick was meant to reveal.

`kapaiEvent` treats any card already showing "animation" as the picked one. With two such cards, two of its else-blocks run. Say the player presses 3 (ka2) and then 5 (ka4) before ka2 finishes. When ka2 completes, both the ka2 and ka4 blocks write the labels. Label4 ends up showing `Intkapai[0]`, Label2 is overwritten with `Intkapai[1]`, and Label1 is overwritten with `Intkapai[3]`. The values are also no longer the ones drawn for the first pick. Pressing a card after the full reveal has a similar effect: the card is set to "animation" again, another handler is attached, and the numbers are rerolled.

The card state already records whether a pick has happened, since `kapaiEvent` uses the "animation" test itself. So I will read that state instead of adding a separate flag. A separate flag would need resetting wherever the card panel is reopened, and that code probably lives elsewhere in the manager. I plan a small helper that checks ka1 to ka5 for "animation", and a guard at the top of `Kapai`. When the helper finds one, any press on 2 to 6 returns before the switch and before the reroll. Indexes 0 and 1 stay unguarded, so claiming all rewards or taking the coin reward works exactly as now. Case 1 still reads the `Intkapai[0]` drawn by the accepted pick.

With the guard, pressing 3 then 5 flips only ka2. The second press changes nothing, so `Intkapai` keeps the values drawn on the first press, and each label is written once by ka2's block. A test should pin three things. The first card press flips and draws as before. A second card press leaves every card's `AnimationName`, the `Intkapai` values and the handler count unchanged. Indexes 0 and 1 still behave the same after a pick.

@@ -403,6 +403,12 @@
     /// </summary>
     public void Kapai(int cardIndex)
     {
+        // Only the first card press of a draw counts. Once any card shows "animation", further
+        // card presses are ignored, so no second kapaiEvent is attached and the values stay.
+        if (cardIndex >= 2 && cardIndex <= 6 && AnyKapaiFlipped())
+        {
+            return;
+        }
         switch (cardIndex)
         {
             // The dialog label shows 100000, which is exactly the sum of Intkapai[1] through
@@ -458,6 +464,21 @@
         // The last value makes the four larger values add up to 100000. For example, 10000, 20000
         // and 25000 leave 45000. Its range is 10003 to 97000.
         Intkapai[4] = 100000 - Intkapai[1] - Intkapai[2] - Intkapai[3];
+    }
+
+    /// <summary>
+    /// True once any of the cards ka1 to ka5 has been set to its "animation" flip.
+    /// </summary>
+    bool AnyKapaiFlipped()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            if (kaipaiGo.transform.Find("ka" + i + "/kapai" + i).GetComponent<SkeletonAnimation>().AnimationName == "animation")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
